The session tests check each login and logout from one side only. The 401 after logout is asserted without showing that the same call was accepted beforehand, nothing shows that the user can sign in again, and nothing shows that another user's session survives. Wrong passwords are covered by a single value unlike any real one, and an unknown user name is mentioned in a comment but never tried. Please cover both sides of these cases, keeping every present check, so that a broken session or a lax password comparison cannot pass unnoticed.

The weakness I start from is in the logout check. The present lines fetch the API state, post to api/Auth/Logout, then request api/Company/GetAll and expect HttpStatusCode.Unauthorized. The comment beside that assertion says the 401 shows that logout ended the token on the server. That conclusion needs a premise which no line establishes: that the same client got something other than 401 from the same address a moment earlier. The API state call does succeed before logout, but it goes to another address.

Suppose api/Company/GetAll rejected this client's token all along, for a reason unrelated to logout. Under the present lines, logout returns 204, the later request returns 401, and the assertion is satisfied although logout did nothing for that address. With the same request made while the token is live, the first answer is also 401 and the test fails there. In the healthy case the first answer is anything but 401, the second is 401, and the difference between them can only come from the logout in between.

I assert that the earlier answer is not Unauthorized, and do not demand OK. The question at that point is whether the token is accepted, and a 403 would also mean that the server recognised the user. These lines do not establish what a Support user may read from that address, so an OK there would be a second claim mixed into a session test. The exact 401 afterwards stays as strict as it is.

There is also the opposite failure, where logout does too much. If it somehow disabled the account as well as the token, every present assertion would still hold: 204, 401 and a null certificate state. So once those checks are done I log the same user in again and expect 200. I look only at the login response. Reusing a second token would bring in how tokens are issued within a short interval, which is a different subject and could make the test depend on timing.

The same thought applies across users. A logout that cleared every session would pass the single-user test, because only one client is ever examined after it. A separate case with two Support users, one leaving and one staying, settles this. The leaving client gets 204 and then 401, and the staying client must not get 401 from the very same address. This relies on SignedIn giving each user a client of its own. That is probably so, since the caller reads the bearer token from that client's default headers, but it should be checked on the first run.

On the login side, the only wrong password tried is "Wrong0rd!". It is a fair refusal case, but it is far from anything stored. A comparison that ignored letter case, or one that looked only at the beginning of the password, would still refuse it. The neighbouring test already stores a known password, "password12", and proves that it logs in with 200, but it never tries anything close to it. That gives me a natural base for stricter cases.

I therefore take three near misses of "password12": "Password12" for letter case, "password1" for a missing last character and "password123" for an extra one. Today nothing sends any of them, so a login that accepted "Password12" would leave the tests green. With the new cases each must give 400 with the message "Користувача не знайдено" under UserNotFound, and then "password12" for the same user must give 200. The second half matters, because otherwise a user who was never created properly would be refused for the wrong reason.

These fit a Theory better than a loop inside one Fact. Each row reports its own failure, and the input at fault is visible at once. The cost is that each row needs its own user, because the fixture is shared and a second creation under the same name would most likely fail. I pass the name as the first argument for that reason. Only one wrong attempt is made per user, so any limit on repeated failures should not come into play.

The lengths are chosen with some care too. The shortest near miss, "password1", has nine characters, the same as "Wrong0rd!", which already reaches the UserNotFound answer. An empty or very short value might instead be stopped by request validation with a different error map, and then the case would no longer be about comparing passwords. I leave such inputs out, because these lines do not say what the server answers to them.

The unknown user name is the remaining gap. The comment above the wrong-password call mentions it, yet the call sends an existing user, "support-wrong". A login for "support-nobody" with the helper's default password makes the name the only thing at fault. I expect the same 400, the same key and the same message. If the two cases ever drift apart, that comment becomes false, and now a test will say so.

Several cases now assert the same refusal, so I keep it in one place: the status, the UserNotFound key and the single Ukrainian message. Copying the two assertions into every case would make a later change of wording tedious and invite one copy to be weaker than the rest. The shared check contains exactly what the wrong-password test asserts now, including Assert.Single, so that test loses nothing by using it.

Creating a user with a chosen password is needed twice as well, so the UserManager steps become a small helper taking the name and the password. I do not stretch the fixture's CreateUser for this, because the present test already goes through UserManager on purpose, to show that the identity rules accept letters and digits. The Succeeded assertion moves along with those steps and therefore still runs for "support-simple". It also runs for every near-miss user, which guards against a silent failure in the setup.

No server behaviour is touched and no new library is needed. HttpResponseMessage appears as a parameter type, and the project very likely imports its namespace implicitly, as it must already do for Task. The opening comment of the file gains a sentence explaining that logins are tried from both sides, so that someone adding a case later follows the same pattern. The main thing to confirm by running is that the unknown name gives precisely the same message; if it does not, either the comment or the server needs a decision, and the new case is where that becomes apparent.

@@ -2,7 +2,8 @@
  * Drives the Web API's login, logout, first-run administrator and system status endpoints over
  * HTTP through a shared ApiFixture, then checks status codes, tokens and error maps. Each test
  * creates its own user or company under a name no other test uses. Failures are read through
- * ApiFixture.Errors as a map from error key to messages.
+ * ApiFixture.Errors as a map from error key to messages. Logins are tried from both sides, so that
+ * a refusal or an ended token is told apart from a user or token that never worked.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -39,6 +40,8 @@
         var client = await _api.SignedIn("support-session");
 
         var state = await client.GetFromJsonAsync<ApiStateModel>("api/Auth/GetApiState");
+        // The address requested after logout is requested first while the token is still live.
+        var beforeLogout = await client.GetAsync("api/Company/GetAll");
         var logout = await client.PostAsync("api/Auth/Logout", null);
         var afterLogout = await client.GetAsync("api/Company/GetAll");
         // The UI's own certificate service is called with the client's bearer token after logout,
@@ -50,23 +53,53 @@
         // user was created with RoleType.Support.
         Assert.Equal("SUPPORT", token!.Role);
         Assert.False(state!.InProgress);
+        // Only the acceptance of the token matters here, not what a support user may read.
+        Assert.NotEqual(HttpStatusCode.Unauthorized, beforeLogout.StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, logout.StatusCode);
         // The same client still sends its old token here, so the 401 shows that logout ended the
         // token on the server and not only on the client.
         Assert.Equal(HttpStatusCode.Unauthorized, afterLogout.StatusCode);
         Assert.Null(keysAfterLogout);
+        // Logout ends the token and not the account, so the same user can log in again.
+        Assert.Equal(HttpStatusCode.OK, (await _api.UILogin("support-session")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Logout_OfOneUser_LeavesAnotherUserSignedIn()
+    {
+        await _api.CreateUser("support-leaving", RoleType.Support);
+        await _api.CreateUser("support-staying", RoleType.Support);
+        var leaving = await _api.SignedIn("support-leaving");
+        var staying = await _api.SignedIn("support-staying");
+
+        var logout = await leaving.PostAsync("api/Auth/Logout", null);
+        var ended = await leaving.GetAsync("api/Company/GetAll");
+        var live = await staying.GetAsync("api/Company/GetAll");
+
+        Assert.Equal(HttpStatusCode.NoContent, logout.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, ended.StatusCode);
+        Assert.NotEqual(HttpStatusCode.Unauthorized, live.StatusCode);
     }
 
     [Fact]
     public async Task UILogin_WithAPasswordOfLettersAndDigits_AsTheFormsAllow()
     {
-        using var scope = _api.Factory.Services.CreateScope();
-        var users = scope.ServiceProvider.GetRequiredService<UserManager<AppIdentityUser>>();
-        // The user is created through UserManager with a letters-and-digits password, and
-        // Succeeded being true means the identity password rules accept it.
-        Assert.True((await users.CreateAsync(new AppIdentityUser { UserName = "support-simple", Role = RoleType.Support, IsActive = true }, "password12")).Succeeded);
+        await CreateSupportUser("support-simple", "password12");
 
         Assert.Equal(HttpStatusCode.OK, (await _api.UILogin("support-simple", "password12")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("support-other-case", "Password12")]
+    [InlineData("support-shorter", "password1")]
+    [InlineData("support-longer", "password123")]
+    public async Task UILogin_WithANearMissOfThePassword_IsRefused(string userName, string nearMiss)
+    {
+        await CreateSupportUser(userName, "password12");
+
+        await AssertUserNotFound(await _api.UILogin(userName, nearMiss));
+        // The exact password still works, so the refusal above was about the password alone.
+        Assert.Equal(HttpStatusCode.OK, (await _api.UILogin(userName, "password12")).StatusCode);
     }
 
     [Fact]
@@ -78,8 +111,14 @@
         // unknown user name.
         var response = await _api.UILogin("support-wrong", "Wrong0rd!");
 
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.Equal("Користувача не знайдено", Assert.Single((await ApiFixture.Errors(response))["UserNotFound"]));
+        await AssertUserNotFound(response);
+    }
+
+    [Fact]
+    public async Task UILogin_OfUnknownUser_IsRefused_LikeAWrongPassword()
+    {
+        // No test creates this name, so the name is the only thing wrong with the login.
+        await AssertUserNotFound(await _api.UILogin("support-nobody"));
     }
 
     [Fact]
@@ -130,4 +169,21 @@
         Assert.False(string.IsNullOrWhiteSpace(hardwareId));
         Assert.False(isNeedMove);
     }
+
+    /// <summary>
+    /// Creates an active support user through UserManager, so that the test chooses the password.
+    /// </summary>
+    private async Task CreateSupportUser(string userName, string password)
+    {
+        using var scope = _api.Factory.Services.CreateScope();
+        var users = scope.ServiceProvider.GetRequiredService<UserManager<AppIdentityUser>>();
+        // Succeeded being true means the identity password rules accept the password.
+        Assert.True((await users.CreateAsync(new AppIdentityUser { UserName = userName, Role = RoleType.Support, IsActive = true }, password)).Succeeded);
+    }
+
+    private static async Task AssertUserNotFound(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Equal("Користувача не знайдено", Assert.Single((await ApiFixture.Errors(response))["UserNotFound"]));
+    }
 }
